The startup contour can contradict itself. Its border, error flag and tooltip each go back to the sequence of main lines handed in by the caller, at different moments. If that sequence is a lazy query or a list that changes later, the tooltip can name the fabric piece of a line that was never drawn. The main lines are also stored only after the first drawing. All three should describe the same main lines, those present when the contour is created, and these should be available before the first drawing. Later changes to the caller's collection should no longer reach the tooltip.

The constructor receives contourMainLineViewModels as an IEnumerable and uses it three times. It passes it to CreatePolyLineGeometryOfMainLines for the border, runs Any over it for the error state, and stores it unchanged in ContourMainLineViewModels. InitScreenTip then calls FirstOrDefault on that stored sequence whenever a tooltip is needed. The comment beside the assignment says as much: a lazy query runs again each time. Border and error flag are settled during construction, but the tooltip looks at whatever the sequence yields at that later moment.

That matters because these three things describe one visual. Take a lazy filter over a source list holding lines A and B, where only B has IsLineError set. At construction the border is built from A and B, and IsError becomes true. If A then leaves the source list, the border on screen still runs along A and B, yet the next tooltip asks the query again, gets B first, and shows B's fabric piece. If the source is emptied instead, FirstOrDefault gives null and the tooltip has no fabric piece at all, while the contour is still there with its error state.

With the lines copied once at the start, the same input behaves differently only where it should. The list holds A and B, the border is built from it, IsError is true because of B, and the tooltip keeps taking the fabric piece from A however the source changes. For an empty sequence the outcome is what it is today: Any returns false, FirstOrDefault returns null, and null goes to the tooltip helper along with a false error flag.

The second weakness is the order. InitiateDrawing runs before ContourMainLineViewModels is assigned, so during that first drawing the property is still null. If the drawing ever asked for the tooltip, FirstOrDefault would throw an ArgumentNullException. That probably does not happen at present, otherwise the contour could not be created, but it is a trap that the code only documents. Once the copy is the first thing made from the lines, the assignment naturally moves ahead of the drawing and the warning comment has no reason to exist.

I considered only moving the existing assignment above InitiateDrawing. That closes the ordering gap but leaves the tooltip bound to the caller's sequence, which is the larger problem. I also considered resolving the fabric piece in the constructor and keeping only that. It would pin the right line, but it would also freeze the chain through GksSingleShapeViewModel and SingleShapeDataViewModel, so a fabric piece replaced later on the same shape would no longer reach the tooltip. Keeping the lines and reading the chain on demand preserves that part of today's behaviour.

The copy is shallow. It holds the same MainShapeLineViewModel objects that the sequence yields on its single run, not clones of them. That also helps with a projection that builds new view models on each run, since the tooltip then reads the very object the border was built from rather than a freshly made one. The error state stays a value computed at construction, as it is now, so a line that turns faulty afterwards does not alter the flag.

The private property becomes an IReadOnlyList, which says in its type that the lines are already settled and still converts to the IEnumerable the geometry helper receives today. The constructor signature stays as it is, so callers may go on passing any sequence. What they can notice is that their sequence is read once, during construction, and that changing their collection afterwards has no effect on the tooltip. I want the parameter documentation and the class remarks to state that, because it is now something a caller can rely on. A null sequence already ends in an ArgumentNullException from Any at the latest, and ToList throws the same type, so I add no handling for it.

In InitScreenTip I split the long argument into the first line and its fabric piece. The question there is which line supplies the piece, and naming it makes the answer readable. The null-conditional access stays, so a contour without lines still works.

A test should build the contour from a lazy query over a mutable list, remove the first entry, and check that the tooltip still gets the first line's fabric piece. A counting iterator should show exactly one run across construction and several tooltip calls. One faulty line among sound ones should still set IsError, and an empty sequence should leave it false and pass a null fabric piece.

@@ -12,6 +12,11 @@
 /// <summary>
 ///     Represents the border of the start segment on top of a view element <see cref="StartModule" />
 /// </summary>
+/// <remarks>
+///     The border, the error flag and the tooltip all describe the same main lines, namely those
+///     present when the contour is created. If the main lines of the shape change afterwards,
+///     a new contour has to be created.
+/// </remarks>
 internal sealed class StartupContour : ContourBase
 {
     /// <summary>
@@ -22,7 +27,10 @@
     /// <param name="visualOffsetOfDrawingVisuals">the offset by which every element within the visualization needs to be shifted for representation purposes</param>
     /// <param name="rotationAngle">0 / 90 based on last know <see cref="UIElement.RenderTransform" /></param>
     /// <param name="backgroundBrush">the main shape's background <see cref="Brush" /> for the startup contour elements</param>
-    /// <param name="contourMainLineViewModels">the contour of the startup is based on the shape's main sublines until the first turn</param>
+    /// <param name="contourMainLineViewModels">
+    ///     the contour of the startup is based on the shape's main sublines until the first turn;
+    ///     the sequence is read once here, so later changes to it do not affect the contour
+    /// </param>
     internal StartupContour(
         double zoomValue,
         double zoomRescalingFactor,
@@ -37,21 +45,18 @@
     {
         StandardPenBrush = ColorResource.StandardBlack;
         Background = backgroundBrush;
-        Geometry = GeometryHelpers.CreatePolyLineGeometryOfMainLines(contourMainLineViewModels);
+
+        // Run the passed sequence once. The border, the error flag and the tooltip all work on
+        // this list, so they cannot end up describing different lines.
+        ContourMainLineViewModels = contourMainLineViewModels.ToList();
+
+        Geometry = GeometryHelpers.CreatePolyLineGeometryOfMainLines(ContourMainLineViewModels);
 
         // A single faulty main line marks the whole contour as an error.
-        if (contourMainLineViewModels.Any(d => d.IsLineError))
-        {
-            this.IsError = true;
-        }
+        IsError = ContourMainLineViewModels.Any(d => d.IsLineError);
 
-        // The tooltip reads the main lines through ContourMainLineViewModels, which is only set
-        // after this first drawing.
+        // Everything the tooltip reads is set by now, so it is safe to draw.
         InitiateDrawing();
-
-        // The sequence is kept as passed and enumerated again later, so a lazy query would run
-        // each time.
-        ContourMainLineViewModels = contourMainLineViewModels;
     }
 
     /// <summary>
@@ -62,7 +67,11 @@
         get;
     }
 
-    private IEnumerable<MainShapeLineViewModel> ContourMainLineViewModels
+    /// <summary>
+    ///     The main lines the border was built from, in drawing order. This is an own copy and
+    ///     independent of the collection the caller passed in.
+    /// </summary>
+    private IReadOnlyList<MainShapeLineViewModel> ContourMainLineViewModels
     {
         get;
     }
@@ -70,7 +79,11 @@
     /// <inheritdoc />
     internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
     {
-        // The fabric piece comes from the first main line; with no lines it is null.
-        ToolTipHelper.InitScreenTipOfStartupContour(screenTip, this.ContourMainLineViewModels.FirstOrDefault()?.GksSingleShapeViewModel.SingleShapeDataViewModel.FabricPieceViewModel, IsError);
+        // The fabric piece comes from the first line the border was built from; with no lines it
+        // is null. It is read on each call, so a piece replaced on the shape is still picked up.
+        var firstMainLine = ContourMainLineViewModels.FirstOrDefault();
+        var fabricPiece = firstMainLine?.GksSingleShapeViewModel.SingleShapeDataViewModel.FabricPieceViewModel;
+
+        ToolTipHelper.InitScreenTipOfStartupContour(screenTip, fabricPiece, IsError);
     }
 }
